Code that waits for the security manager to become ready cannot tell whether the wait succeeded or gave up, because both outcomes look the same. Let callers find out which one happened, so they can refuse or postpone work. Existing calls should keep working unchanged.

ConfirmSecurityManagerIsReady returns a bare Task. When it obtains the readiness permit it puts it back and finishes. When anything fails, including the timeout, the catch block builds a warning, hands it to LogAndMetadataHelper and also finishes normally. The summary admits the consequence: the task completes either way and callers cannot tell whether the manager is ready. The method knows the answer at both exits and simply drops it.

The smallest honest fix is to make the task carry that answer: Task<bool>, true after the permit has been returned, false after the warning has been attempted. Letting the exception escape would also tell callers, but it would turn a condition that is deliberately absorbed here into a faulted task. The request threads call this method as a plain statement with a message string, so a fault would probably go unobserved there. Since Task<bool> derives from Task, those statements still compile and behave as they do now. The return type is part of the compiled signature, though, so any separately built plugin that calls the method has to be rebuilt.

Take a call made while the gate is open. Today the caller gets a completed task with no value; with the new lines the result is true. Take a call where the gate stays closed past the initialization timeout, 15000 ms without a debugger. Today the task also completes normally, with at most a warning in the log; with the new lines the result is false, and the warning is written exactly as before. The false matters most when LogAndMetadataHelper is null, because then the warning is skipped and nothing at all marks the failure.

The result describes the gate and not the manager's own IsReady state, so the documentation should say that and lose the sentence that becomes untrue. A test should pin down true once the lock has been released, a second call also giving true because the permit goes back, and false without an exception when the wait times out, including when no log helper is set.

@@ -120,10 +120,15 @@
         /// <summary>
         /// Polls the gate in rounds of a 100 ms blocking wait plus a 100 ms delay, so with the 5000
         /// ms operational timeout about 25 rounds pass before it gives up. Failures, including the
-        /// timeout, are logged as warnings and not rethrown. The returned task therefore completes
-        /// normally either way, and callers cannot tell from it whether the manager is ready.
-        /// </summary>
-        public static async Task ConfirmSecurityManagerIsReady(string callerMessage = null)
+        /// timeout, are logged as warnings and not rethrown, so callers that need to know the
+        /// outcome must look at the result.
+        /// </summary>
+        /// <param name="callerMessage">Describes the waiting request in the logged warning.</param>
+        /// <returns>
+        /// True when the readiness gate was open or opened in time; false when the wait timed out
+        /// or failed. The result reflects the gate only, not SecurityManagerHelper.IsReady.
+        /// </returns>
+        public static async Task<bool> ConfirmSecurityManagerIsReady(string callerMessage = null)
         {
             try
             {
@@ -150,6 +155,8 @@
                 // Puts the acquired permit straight back so the next caller also passes; without
                 // this only one caller would get through per release.
                 m_SecurityManagerReadinessLock.Release();
+
+                return true;
             }
             catch (Exception e)
             {
@@ -162,6 +169,9 @@
                 // Logging goes through the security manager itself, so if none is set yet the
                 // warning is dropped.
                 LogAndMetadataHelper?.LogMessage(DataHubLogSeverity.Warning, message);
+
+                // The result still tells the caller about the failure when the warning is dropped.
+                return false;
             }
         }
 
